The swarm creature's attack behaviour cannot be tuned. The distance at which it stops chasing and starts attacking is fixed in code, so level designers cannot give different swarms a longer or shorter reach without editing the script. Worse, once an attack animation starts, its hit always costs the player health. This happens even if the player has already sidestepped or backed away by the time the blow lands. We want the attack distance set per prefab in the inspector. We also want an opt-in setting so a blow only lands if the player is still within reach. Existing prefabs must behave exactly as they do now.

Each frame, Update measures the distance from the creature to the player's transform and compares it with a literal 2f. Below that value the creature stops its NavMeshAgent and fires the attack trigger. At or above it, the creature goes back to running and refreshes its destination. The damage comes later and separately: the attack animation raises a "do_attack" event, and OnAnimationEvent calls CallEventPlayerHealthDeduction(attackPower) without any further check. Two things follow. The reach is a magic number that nobody can change per prefab. And the decision to hurt the player is made when the swing starts, not when it lands.

The second point is the more noticeable one in play. Take a creature that starts its attack with the player at 1.9 units. The player then retreats, and when the animation event fires the player is at 3 units. The player still loses attackPower health, because nothing looks at the distance again. For a fast swarm monster with a long wind-up, that reads as being hit from across the room.

I want an inspector-exposed attack range that defaults to 2, so every existing prefab keeps the exact threshold it has today. I also want an opt-in flag that makes the do_attack event check the distance again before dealing damage. The flag defaults to false, because turning it on changes gameplay, and the task asks that current prefabs stay unchanged. Next to the flag sits a small non-negative margin, defaulting to 0.5, which is added to the attack range for the landing check. Without a margin, a player standing just inside the trigger distance who drifts a hair outward during the swing would dodge every blow. That would feel just as wrong as being hit from afar.

The distance test now appears twice, once in Update and once in the animation event. I am pulling it into a small private helper that takes a range and returns whether the player is strictly closer than that. Keeping the strict less-than matters. Today a distance of exactly 2.0 counts as chasing, not attacking. With attackRange at 2 the helper gives the same answer, so the switch between chase and attack happens at the same point as before. Update still refreshes the destination only in the chase branch, and the isAttacking/isRunning toggling is untouched. The existing comment there talks only about the flags and the destination refresh, so it stays correct.

I considered a different approach to the second problem: cancelling the attack in Update as soon as the player leaves the range. That would mean interrupting the animator mid-swing and re-triggering the run. It also interacts awkwardly with the flag logic, which deliberately fires triggers only on state switches. Checking at the moment of impact is much smaller and keeps the visual swing intact. A miss just looks like a miss.

Two editor-side pieces support the option. OnValidate clamps both the range and the margin to zero or above, so a typo in the inspector cannot produce a negative reach. With a negative reach the creature would never attack, because a distance can never be below a negative number. A range of 0 is still allowed and means the creature only chases, which is a legitimate if odd configuration. OnDrawGizmosSelected draws a red wire sphere for the attack range. When the reach check is enabled, it also draws a yellow sphere for range plus margin, so designers can see what they are tuning. Both are Unity messages on UnityEngine types the file already uses, so no new imports are needed.

Here are worked values with the defaults, range 2, flag off, margin 0.5. A player at 1.9 units triggers the attack. If the event fires with the player at 3 units, health is still deducted, exactly as now. With the flag switched on and the same numbers, the check becomes 3 < 2.5, which is false, so no damage is dealt. If the player is instead at 2.3 units when the event fires, 2.3 < 2.5 holds and the hit lands. Setting range to 3.5 on a larger swarm variant makes Update stop the agent at anything under 3.5 units instead of under 2.

Edge cases look safe. The do_attack event cannot arrive after death, because the death paths disable the animator. It cannot arrive before spawn_done either, since the attack trigger is only set from Update once wait is false. The helper therefore only runs once Start has assigned playerMaster. DoHittableDamage and DoHittableExplosion are not involved. The explosion call used by the enemy tests keeps its signature and behaviour, and so do the SetListener and Add<SwarmMonster> uses elsewhere.

The class header comment currently says the creature "attacks within 2 units" and that do_attack takes attackPower from the player. Both statements become incomplete, so I am rewording that sentence to refer to the configurable range and the optional reach check. The new fields get tooltips, and attackRange and hitOnlyInReach also get short summaries in the same style as the existing wait field.

A test should pin down three things. First, with default settings the do_attack event deducts health even when the player is far away, which preserves today's behaviour. Second, with the flag on, a player beyond range plus margin takes no damage while one inside it does. Third, changing the attack range moves the point at which the agent is stopped. Probably the easiest way to drive the first two is to call OnAnimationEvent("do_attack") directly after placing the player transform, as the existing tests do with DoHittableExplosion.

@@ -1,7 +1,9 @@
 /*
  * A single swarm creature that idles until its spawn animation reports spawn_done, then chases the
- * player with its NavMeshAgent and attacks within 2 units, its do_attack event taking attackPower
- * from the player. A hit or an explosion kills it at once: the animator stops, the ragdoll goes
+ * player with its NavMeshAgent and attacks within attackRange units, its do_attack event taking
+ * attackPower from the player (or, with hitOnlyInReach, only if the player is still within
+ * attackRange plus hitReachMargin when the blow lands). A hit or an explosion kills it at once:
+ * the animator stops, the ragdoll goes
  * dynamic, blood and the scattered flies play, the player scores, and the listener set by
  * SetListener is told. Two seconds later the bodies freeze and lose their colliders, and the
  * object is destroyed after deleteTime.
@@ -37,6 +39,20 @@
         public int pointsValue = 1;
         public float deleteTime = 10f;
 
+        /// <summary>
+        /// Distance to the player below which the creature stops chasing and starts its attack.
+        /// </summary>
+        [Tooltip("Distance to the player below which the creature stops and attacks.")]
+        public float attackRange = 2f;
+        /// <summary>
+        /// When true, the do_attack event only takes health if the player is still closer than
+        /// attackRange + hitReachMargin; when false every attack that starts also lands.
+        /// </summary>
+        [Tooltip("Only deal damage if the player is still in reach when the blow lands.")]
+        public bool hitOnlyInReach = false;
+        [Tooltip("Extra distance beyond attackRange that still counts as a hit.")]
+        public float hitReachMargin = 0.5f;
+
 		void Start () 
 		{
             nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -75,6 +91,17 @@
             iEnemy = listener;
         }
 
+        private void OnValidate()
+        {
+            attackRange = Mathf.Max(0f, attackRange);
+            hitReachMargin = Mathf.Max(0f, hitReachMargin);
+        }
+
+        private bool IsPlayerWithin(float range)
+        {
+            return Vector3.Distance(transform.position, playerMaster.transform.position) < range;
+        }
+
         private void DisableColliders()
         {
             foreach (Rigidbody rigidbody in ragDoll)
@@ -91,7 +118,7 @@
             // The isAttacking and isRunning flags fire each animator trigger and each agent stop
             // or start only on the switch between attacking and chasing, while the destination is
             // refreshed every frame of the chase.
-            if (Vector3.Distance(transform.position, playerMaster.transform.position) < 2f)
+            if (IsPlayerWithin(attackRange))
             {
                 if (!isAttacking)
                 {
@@ -114,6 +141,17 @@
             }
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, attackRange);
+            if (hitOnlyInReach)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, attackRange + hitReachMargin);
+            }
+        }
+
         #region IEnemy Implementation
 
         public void OnAnimationEvent(string action)
@@ -125,7 +163,10 @@
                     wait = false;
                     break;
                 case "do_attack":
-                    playerMaster.CallEventPlayerHealthDeduction(attackPower);
+                    if (!hitOnlyInReach || IsPlayerWithin(attackRange + hitReachMargin))
+                    {
+                        playerMaster.CallEventPlayerHealthDeduction(attackPower);
+                    }
                     break;
             }
         }
